The benchmark summaries only report inclusive time. When timed blocks nest, which happens as soon as one timed method calls another, the parent's total includes the child's time. Sorting by total therefore puts callers at the top even when all their cost sits in a callee. Recursive methods timed under one name count the same wall-clock time several times. We need each name's summary to also show the time spent in that scope itself, excluding nested timed scopes. This has to stay correct across awaits and when child scopes run in parallel tasks.

Today a BenchmarkScope knows only its own name and start timestamp. On Dispose it computes the elapsed ticks and converts them to microseconds. It passes the single figure to BenchmarkCollector.Record, which folds it into Count, TotalMicroseconds, MinMicroseconds and MaxMicroseconds for that name. No scope knows whether another scope is open around it, so every recorded time is inclusive. Take an outer scope of 1000 µs that contains an inner scope of 300 µs. The outer summary shows TotalMs 1.0 and the inner one shows 0.3. Nothing tells the reader that the outer block's own work is only 0.7 ms. With CallerMemberName supplying the name, nesting is the normal case, so the ranking by total mostly measures call depth.

Recursion makes this worse. Suppose a method is timed under one name and calls itself once. The outer call takes 1000 µs and the inner call takes 400 µs. Under the present lines the name gets Count 2 and TotalMs 1.4, which is more than the 1.0 ms that actually passed. I want a self time next to the inclusive time. For the first example the outer name should get a self total of 0.7 ms and the inner name 0.3 ms. In the recursive example the self total should be 0.6 + 0.4 = 1.0 ms, matching wall-clock time.

To compute self time, each scope needs its parent and a running count of ticks its children have used. When a child is disposed it adds its inclusive elapsed ticks to the parent's counter. When the parent is disposed, its self ticks are its elapsed ticks minus that counter. The open question is where "the current scope" lives. A ThreadStatic field is the obvious choice, but it breaks as soon as a using block spans an await. The continuation can resume on a different thread, where the field points at some unrelated scope or at nothing. An AsyncLocal follows the logical flow instead. A child created after an await still finds its parent, and a scope created inside Task.Run inherits the enclosing scope as its parent. Changes made inside that task do not leak back into the caller's context. So the current scope will be an AsyncLocal holding the innermost collecting scope.

The flow capture has one consequence. Several tasks started from the same parent can all see it as their parent and dispose concurrently. The child-ticks counter must therefore be updated with Interlocked.Add and read with Interlocked.Read, not a plain increment. The same case produces a second edge. Parallel children can together use more ticks than the parent's wall-clock span; two 600 µs children running side by side under a 700 µs parent report 1200 µs of child time. Subtracting would give a negative self time, so I clamp self ticks at zero with Math.Max. This is not meant to hide errors: self time is only well defined for sequential nesting, and zero is the honest reading when the parent was only waiting.

I do the subtraction in ticks and convert both figures with the existing _tickToMicroseconds at the end. This avoids rounding the two values separately. It also keeps the inclusive figure computed exactly as before: elapsed ticks times the same factor. Existing totals, minima and maxima do not shift.

Restoring the current scope in Dispose needs care. Normally scopes are disposed in reverse order, and the parent simply becomes current again. If a scope is disposed while a newer one is still open, blindly resetting the AsyncLocal would detach the still-open inner scope. I only restore the parent when the AsyncLocal still holds this scope. That keeps ordinary LIFO nesting exact and does not make out-of-order disposal worse for scopes that are still running.

The CollectingEnabled switch is still sampled once in the constructor. When it is off, the scope touches neither the AsyncLocal nor any parent, and Dispose returns immediately, as now. When a collecting child sits under a non-collecting parent, the child has no parent and its time simply is not subtracted anywhere. When a non-collecting child sits under a collecting parent, the child's time counts as the parent's self time. Both outcomes are consistent with "only collected scopes are attributed". The constructor comment that lists what stays at defaults when collection is off now also mentions the parent.

On the collector side, Entry gains a SelfMicroseconds accumulator. Record gets a three-argument form that adds to it under the same per-entry lock, and the comment about keeping the fields consistent becomes five fields. Record(name, microseconds) may be called from elsewhere in the program, so it stays and forwards with the self time equal to the inclusive time. For a caller that records without nesting information, that is the correct value.

GetSummarySortedByTotalDescending currently reads Count, TotalMicroseconds, MinMicroseconds and MaxMicroseconds without the lock that Record holds. A summary taken while samples are still arriving can mix a new count with an old total. With a self total that must agree with the same count, I take a snapshot of all five fields under the entry lock and then compute from the local copies. The sort stays by TotalMs descending, as the method name promises.

Summary is a positional record struct, and code elsewhere may construct or deconstruct it with six positional values. I leave the positional list alone and add SelfTotalMs and SelfAverageMs as init-only properties in a body. They are set from the snapshot with an object initializer. Deconstruction and the existing constructor keep working. The only visible difference for current users is the two extra properties, which also take part in record equality.

A test should nest two named scopes with a sleep in each. It should check that the outer SelfTotalMs is about the outer TotalMs minus the inner TotalMs, and that the inner self and inclusive times are equal. A second case should time a recursive method and check that the summed self time is close to the outermost inclusive time. A third should open a parent, run two children in parallel tasks under it, and check that the parent's self time is never negative. A last case should span an await inside the parent, create the child after the continuation, and check that the child still attributes to that parent.

@@ -5,6 +5,11 @@
  * BenchmarkCollector.Record, so it is meant to wrap code in a using statement. The collector keeps
  * a running count, total, minimum and maximum for each name, and GetSummarySortedByTotalDescending
  * turns them into millisecond summaries.
+ *
+ * Scopes nest: each scope remembers the scope that was open when it was created in the same
+ * logical flow (an AsyncLocal, so it follows awaits), and on Dispose it adds its elapsed time to
+ * that parent. Besides the inclusive time, every name therefore also gets a self time that
+ * excludes the time spent in nested scopes.
  */
 namespace LordeRel;
 
@@ -13,8 +18,8 @@
     public BenchmarkScope([System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
         // The switch is sampled once here, so toggling CollectingEnabled during a scope does not
-        // change whether that scope records; when it is off, the name and start stay at their
-        // defaults and Dispose does nothing.
+        // change whether that scope records; when it is off, the name, parent and start stay at
+        // their defaults, the current scope is left untouched and Dispose does nothing.
         this._collect = CollectingEnabled;
         if (!this._collect)
         {
@@ -22,6 +27,8 @@
         }
 
         this._name = name;
+        this._parent = _current.Value;
+        _current.Value = this;
         this._startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
     }
 
@@ -34,8 +41,23 @@
 
     internal static volatile bool CollectingEnabled;
 
+    /// <summary>
+    /// The innermost collecting scope of the current logical flow. An AsyncLocal rather than a
+    /// ThreadStatic, so a scope that spans an await still sees its children when the continuation
+    /// runs on another thread.
+    /// </summary>
+    private static readonly System.Threading.AsyncLocal<BenchmarkScope?> _current = new();
+
     private readonly string _name;
 
+    private readonly BenchmarkScope? _parent;
+
+    /// <summary>
+    /// Stopwatch ticks spent in nested scopes that have already been disposed. Updated with
+    /// Interlocked because children started in parallel tasks share this scope as their parent.
+    /// </summary>
+    private long _childTicks;
+
     private readonly long _startTicks;
 
     private readonly bool _collect;
@@ -47,10 +69,27 @@
             return;
         }
 
-        double microseconds = (System.Diagnostics.Stopwatch.GetTimestamp() -
-                               this._startTicks) *
-                              _tickToMicroseconds;
-        BenchmarkCollector.Record(this._name, microseconds);
+        long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - this._startTicks;
+        long childTicks = System.Threading.Interlocked.Read(ref this._childTicks);
+        // Children run in parallel can add up to more than the parent's wall-clock time, so the
+        // self time is clamped at zero instead of going negative.
+        long selfTicks = System.Math.Max(0L, elapsedTicks - childTicks);
+
+        if (this._parent is not null)
+        {
+            System.Threading.Interlocked.Add(ref this._parent._childTicks, elapsedTicks);
+        }
+
+        // Only restore the parent if this scope is still the innermost one; a scope disposed out
+        // of order must not unwind scopes that are still open.
+        if (ReferenceEquals(_current.Value, this))
+        {
+            _current.Value = this._parent;
+        }
+
+        BenchmarkCollector.Record(this._name,
+            elapsedTicks * _tickToMicroseconds,
+            selfTicks * _tickToMicroseconds);
     }
 }
 
@@ -65,13 +104,19 @@
 
     public static void Record(string name, double microseconds)
     {
+        Record(name, microseconds, microseconds);
+    }
+
+    public static void Record(string name, double microseconds, double selfMicroseconds)
+    {
         // GetOrAdd gives all threads the same Entry for a name, and locking that entry keeps its
-        // four fields consistent while other names are updated in parallel.
+        // five fields consistent while other names are updated in parallel.
         Entry entry = _entries.GetOrAdd(name, _ => new Entry());
         lock (entry)
         {
             ++entry.Count;
             entry.TotalMicroseconds += microseconds;
+            entry.SelfMicroseconds += selfMicroseconds;
             if (microseconds < entry.MinMicroseconds)
             {
                 entry.MinMicroseconds = microseconds;
@@ -90,15 +135,33 @@
         foreach (System.Collections.Generic.KeyValuePair<string, Entry> kvp in _entries)
         {
             Entry entry = kvp.Value;
-            double total = entry.TotalMicroseconds / 1000.0;
+            long count;
+            double totalMicroseconds, selfMicroseconds, minMicroseconds, maxMicroseconds;
+            // Snapshot under the same lock Record uses so that the count, totals and extremes all
+            // come from the same set of samples.
+            lock (entry)
+            {
+                count = entry.Count;
+                totalMicroseconds = entry.TotalMicroseconds;
+                selfMicroseconds = entry.SelfMicroseconds;
+                minMicroseconds = entry.MinMicroseconds;
+                maxMicroseconds = entry.MaxMicroseconds;
+            }
+
+            double total = totalMicroseconds / 1000.0;
+            double self = selfMicroseconds / 1000.0;
             // Times are converted from microseconds to milliseconds; samples of 100, 200 and 300
             // µs give Count 3, TotalMs 0.6, AverageMs 0.2, MinMs 0.1 and MaxMs 0.3.
             summaries.Add(new Summary(kvp.Key,
-                entry.Count,
+                count,
                 total,
-                total / entry.Count,
-                entry.MinMicroseconds / 1000.0,
-                entry.MaxMicroseconds / 1000.0));
+                total / count,
+                minMicroseconds / 1000.0,
+                maxMicroseconds / 1000.0)
+            {
+                SelfTotalMs = self,
+                SelfAverageMs = self / count,
+            });
         }
 
         summaries.Sort((a, b) => b.TotalMs.CompareTo(a.TotalMs));
@@ -110,6 +173,11 @@
         public long Count;
 
         public double TotalMicroseconds;
+
+        /// <summary>
+        /// Sum of the self times, i.e. the inclusive times minus the time spent in nested scopes.
+        /// </summary>
+        public double SelfMicroseconds;
 
         /// <summary>
         /// Starts at double.MaxValue so the first recorded sample always becomes the minimum, while
@@ -126,5 +194,13 @@
         double TotalMs,
         double AverageMs,
         double MinMs,
-        double MaxMs);
+        double MaxMs)
+    {
+        /// <summary>
+        /// Total milliseconds spent in the scopes of this name, excluding nested scopes.
+        /// </summary>
+        public double SelfTotalMs { get; init; }
+
+        public double SelfAverageMs { get; init; }
+    }
 }
